Every test that builds a TextFrameClass works on the second of the three frames, because the constructor always points the host at that frame and nothing lets a test choose another. The first and last frames are never covered, although IsFirst, IsLast, Previous, Next and LinkTo matter most there. The column checks also try only two list lengths. Tests need a simple way to build a frame object over any frame of the story, and cases that pin down how the ends of the story, linking after the last frame, column counts and collection ranges behave.

The fixture opens a fresh three-frame story for each test and the constructor sets Host.Frame to story.Frames[1]. A new QuasaVia.TextFrameClass then works on that second frame. The doc comment above the class says so. Every test that builds a single frame object writes new QuasaVia.TextFrameClass() directly. So the only frame these tests ever exercise is the middle one, whose IsFirst and IsLast are both false and which has a neighbour on each side.

That leaves the two ends untested. FrameStateAndNavigation checks that the middle frame is neither first nor last. It also checks that Next of it IsLast and Previous of it has Index 1. But no test builds a frame object directly on frame 1 or frame 3 and asks that object about itself. The comment there explains that Previous reads Frames[Index - 2]. The ends are where such index arithmetic goes wrong, so they deserve their own cases.

The gap is in the fixture, not the library, so I want a small helper in the test class. It takes a one-based position, sets Host.Frame to story.Frames[position - 1] and returns a new QuasaVia.TextFrameClass. I take a one-based position because Index is one-based, and a test that says FrameAt(3) then expects Index 3. Tests can also set Host.Frame inline before each construction. That is what the constructor does, but repeating it in every new case hides which frame a test is about and invites an off-by-one between list position and Index.

I leave the existing tests calling new QuasaVia.TextFrameClass(). They rely on the constructor's choice, and the doc comment still describes that correctly. I only extend the comment so it mentions the helper for reaching the other frames. Nothing about the constructor or the story strings changes.

The first new case covers the ends. FrameAt(1) should have Index 1, IsFirst true and IsLast false. Its Next should have Index 2, and its Range.Text should be "First frame.\r", the first of the three strings given to Host.Open. FrameAt(3) should have Index 3, IsLast true and IsFirst false. Its Previous should be frame 2, and its Range.Text should be "third". By the comment's rule, Previous of frame 3 reads Frames[3 - 2], Frames[1], the frame whose Index is 2. I deliberately do not ask for Previous of the first frame or Next of the last one. The rule would then read Frames[-1] or run past the list, and nothing in the file says what that should give.

The second new case links after the last frame. LinkToAndUnLink shows that linking a lone frame after frame 2 puts its text between "second" and "third". By the same behaviour, linking after frame 3 should append it. The story text becomes "First frame.\rsecondthirdlinked", frame 3 stops being last, and its Next is the linked frame with text "linked", which is now last. This is the case where the end of the chain moves, which the middle-frame test cannot show.

For columns, ColumnsAndTheirBounds already checks column 2 and gutter 2 of a five-value list, and width 4 out of range. I add the other positions of that list. The comment says column 2 reads list index 2 and gutter 2 reads index 3. So column 1 reads index 0 (30), column 3 reads index 4 (20), and gutter 1 reads index 1 (5). The earlier comment puts a gutter number for one column in 1..0, which fits a range from 1 up to one less than the column count. That was 1..0 for one column, so gutter 3 of a three-column list must throw ArgumentOutOfRangeException.

The column count then gets a theory over list lengths, using the (n + 1) / 2 rule the comments spell out. One value gives 1 column, three give 2, and five give 3, matching the existing cases. Two values give (2 + 1) / 2, which is 1 in integer arithmetic, so a trailing gutter with nothing after it adds no column. That edge is worth pinning, since a count taken as n / 2 + 1 in integer arithmetic would agree on odd lengths and only differ there.

For each row the theory also checks three things. The last column's width is the value at list index 2 × columns − 2. Gutter number columns is out of range. Width number columns + 1 is out of range. For the one-value list these become width 1 = 30, gutter 1 throws and width 2 throws. The gutter case agrees with what the existing test asserts about the default list.

The theory passes the list as a double[] through InlineData, which xUnit accepts for array parameters. It builds the List<double> with the List constructor that takes an enumerable. That avoids a new using, since System.Collections.Generic is already imported. The theory sets story.Frames[1].WidthsAndGutters before creating the frame object, the same order ContainerPathAndShape uses for Path. So it does not depend on whether the object reads the frame lazily.

For the collection, FramesCollection shows that get_Range(2, 2) ends at Frames[2 + 2 - 2]. With first 1 and count 3 the last frame is Frames[1 + 3 - 2], Frames[2], the third frame. So get_Range(1, 3) should give the same text as All, "First frame.\rsecondthird". With count 1 the last frame is Frames[1 + 1 - 2], Frames[0], so get_Range(1, 1) should give "First frame.\r" alone. I pass the count explicitly on the QuasaVia collection. The file only shows the one-argument form on the VGCore class, and I do not want to rely on an overload I have not seen used there.

None of this loosens an existing check. Every current assertion stays as it is. The new cases add the first and last frames, linking at the tail, more column positions, column counts for short and even-length lists, and the full and single-frame ranges of the collection. If TextFrameClass or TextFramesClass ever computed an end position with the wrong offset, these cases would fail where the middle-frame cases would still pass.

@@ -11,7 +11,8 @@
 /// <summary>
 /// xUnit builds a new instance for each test, so every test gets a freshly opened story of three
 /// frames whose texts are the three strings, and the constructor makes the second frame the one a
-/// newly created TextFrameClass works on.
+/// newly created TextFrameClass works on. FrameAt points the host at another frame first, so a
+/// test can build a TextFrameClass over the first or last frame as well.
 /// </summary>
 public class FrameTests
 {
@@ -20,6 +21,16 @@
     public FrameTests()
     {
         Host.Frame = story.Frames[1];
+    }
+
+    /// <summary>
+    /// Makes the frame at the one-based position the host's current frame and returns a newly
+    /// created TextFrameClass that works on it.
+    /// </summary>
+    QuasaVia.TextFrameClass FrameAt(int index)
+    {
+        Host.Frame = story.Frames[index - 1];
+        return new QuasaVia.TextFrameClass();
     }
 
     [Fact]
@@ -38,6 +49,25 @@
         // Empty only compares the frame's Length with zero, so this holds once deleting its six
         // characters has shortened the frame.
         Assert.True(frame.Empty);
+    }
+
+    [Fact]
+    public void FirstAndLastFramesAtTheEnds()
+    {
+        // Each end is asked only about its inner neighbour: Previous of frame 3 reads
+        // Frames[3 - 2], the second frame.
+        var first = FrameAt(1);
+        Assert.Equal(1, first.Index);
+        Assert.True(first.IsFirst);
+        Assert.False(first.IsLast);
+        Assert.Equal(2, first.Next.Index);
+        Assert.Equal("First frame.\r", first.Range.Text);
+        var last = FrameAt(3);
+        Assert.Equal(3, last.Index);
+        Assert.True(last.IsLast);
+        Assert.False(last.IsFirst);
+        Assert.Equal(2, last.Previous.Index);
+        Assert.Equal("third", last.Range.Text);
     }
 
     [Fact]
@@ -63,6 +93,28 @@
         Assert.Equal(40, frame.get_ColumnWidth(2));
         Assert.Equal(5, frame.get_ColumnGutter(2));
         Assert.Throws<ArgumentOutOfRangeException>(() => frame.get_ColumnWidth(4));
+        // Column n reads list index 2n - 2 and gutter n reads 2n - 1; gutters run 1..2 here.
+        Assert.Equal(30, frame.get_ColumnWidth(1));
+        Assert.Equal(20, frame.get_ColumnWidth(3));
+        Assert.Equal(5, frame.get_ColumnGutter(1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => frame.get_ColumnGutter(3));
+    }
+
+    [Theory]
+    [InlineData(1, new double[] { 30 })]
+    [InlineData(1, new double[] { 30, 5 })]
+    [InlineData(2, new double[] { 30, 5, 40 })]
+    [InlineData(3, new double[] { 30, 5, 40, 5, 20 })]
+    public void ColumnCountFollowsTheListLength(int columns, double[] widthsAndGutters)
+    {
+        // n values give (n + 1) / 2 columns, so a trailing gutter with no column after it adds
+        // none; the last column reads list index 2 * columns - 2.
+        story.Frames[1].WidthsAndGutters = new List<double>(widthsAndGutters);
+        var frame = FrameAt(2);
+        Assert.Equal(columns, frame.ColumnCount);
+        Assert.Equal(widthsAndGutters[2 * columns - 2], frame.get_ColumnWidth(columns));
+        Assert.Throws<ArgumentOutOfRangeException>(() => frame.get_ColumnGutter(columns));
+        Assert.Throws<ArgumentOutOfRangeException>(() => frame.get_ColumnWidth(columns + 1));
     }
 
     [Fact]
@@ -80,6 +132,20 @@
         frame.UnLink();
         Assert.Equal("First frame.\rlinkedthird", story.Text);
         Assert.True(frame.IsFirst && frame.IsLast);
+    }
+
+    [Fact]
+    public void LinkToAfterTheLastFrame()
+    {
+        var last = FrameAt(3);
+        Frame lone = new Story("linked").Frames[0];
+        // Attached after the last frame, the lone frame's text follows "third" and it becomes the
+        // new last frame.
+        last.LinkTo(lone.FrameShape);
+        Assert.Equal("First frame.\rsecondthirdlinked", story.Text);
+        Assert.False(last.IsLast);
+        Assert.True(last.Next.IsLast);
+        Assert.Equal("linked", last.Next.Range.Text);
     }
 
     [Fact]
@@ -121,5 +187,9 @@
         Assert.Equal(3, frames.Last.Index);
         // Count defaults to 1, so the range covers frame 3 alone.
         Assert.Equal("third", new VGCore.TextFramesClass().get_Range(3).Text);
+        // get_Range(1, 3) ends at Frames[1 + 3 - 2], the last frame, so it covers what All covers;
+        // get_Range(1, 1) ends at Frames[0] and keeps to the first frame.
+        Assert.Equal(frames.All.Text, frames.get_Range(1, 3).Text);
+        Assert.Equal("First frame.\r", frames.get_Range(1, 1).Text);
     }
 }
